Setting a user's database subscriptions from .NET takes several separate calls on the user object. Replacing the whole set means clearing the subscribe-to-all flag, dropping every subscription and then subscribing each database, and every caller has to get that order right. When the list comes from a lazy query that fails partway, a hand-written loop can leave the user with fewer subscriptions than before. I want a supported way to subscribe or unsubscribe several databases at once, and to replace the set in one step. The user's subscriptions must stay untouched if the list itself cannot be read.

The file declares `IOAdUser` as a pure dispatch interface. `OAdUser` is a coclass interface under the same IID. Every member is bound to the server by its DispId, 13 through 23. The subscription members are the single-database `SubscribeDatabase` and `UnsubscribeDatabase`, the bulk `UnsubscribeAllDatabases`, and the flag pair `IsSubscribedToAllDatabases` and `SetSubscribedToAllDatabases`. Nothing combines them. A caller who wants the user subscribed to exactly a given list has to work out the sequence alone: clear the flag, drop everything, then subscribe each database in turn.

The obvious-looking fix is to declare bulk members on `IOAdUser` itself, and that is ruled out. `OAdUserClass` implements `IOAdUser` and `OAdUser` with one extern method per declared member. A new interface member would leave that class failing to compile. It would also need a DispId that the server does not have, and the header comment says those numbers must match the server. The coclass interface `OAdUser` inherits the same constraint. The bulk operations therefore have to sit outside the COM contract and be expressed purely as calls to the existing members. A static class of extension methods on `IOAdUser` does that. Through inheritance it works equally on `OAdUser` and `OAdUserClass` instances, and it adds no DispIds. I will also add one sentence to the header comment so that it keeps describing the file correctly.

I am adding three operations. `SubscribeDatabases` calls `SubscribeDatabase` once per element, in the given order. `UnsubscribeDatabases` mirrors it with `UnsubscribeDatabase`. `ReplaceSubscriptions` calls `SetSubscribedToAllDatabases(false)`, then `UnsubscribeAllDatabases()`, then `SubscribeDatabase` for each element.

I clear the flag explicitly rather than relying on `UnsubscribeAllDatabases` to do it. The declarations say nothing about whether dropping all subscriptions also resets the all-databases flag. Setting it to false costs one call and makes the result independent of that server behaviour.

The parameter type is `IEnumerable<object>` because `SubscribeDatabase` takes `object` and marshals it as IDispatch. An array of database objects, a `List<object>`, or a LINQ query over them all fit. No element is converted on the .NET side, so each still crosses as IDispatch. The doc comment on `SubscribeDatabase` already says the object must be visible to COM through a dispatch interface, and that requirement carries over to every element. I repeat it on the helper rather than trying to enforce it.

The ordering hazard is the real reason for the change. Suppose a caller writes the replace sequence with a foreach over a lazy sequence whose second element throws while being produced. Under that hand-written code, `UnsubscribeAllDatabases` has already run and only the first database has been subscribed again, so the user ends up with one subscription where they used to have several. Under the new helper, the sequence is copied into a `List<object>` before any call goes to the server. The enumeration exception surfaces while the user object has not yet been touched, and the old subscriptions stay as they were. All three helpers share one private snapshot method, so `SubscribeDatabases` and `UnsubscribeDatabases` behave the same way. A bad sequence sends nothing.

A normal input shows the server-side effect. `ReplaceSubscriptions(user, new object[] { dbA, dbB })` issues four dispatch calls in this order: DispId 17 with false, DispId 15, DispId 13 with dbA, DispId 13 with dbB. Those are exactly the calls a careful caller writes today. For an empty sequence the helper issues only the first two calls, leaving the user with no explicit subscriptions and the all-flag cleared. That is what "replace with nothing" should mean.

A failure inside a COM call is different from a failure in the enumeration. If the server rejects the second `SubscribeDatabase`, the first has already taken effect and the earlier unsubscribe cannot be undone. The interface has no member that lists the current subscriptions, so the helper cannot capture them for a rollback. I document that limitation on the class rather than pretend to offer atomicity. The exception propagates unchanged, exactly as it would from a direct call.

For the sequence argument I throw `ArgumentNullException` naming `databases`. Otherwise the `List<object>` constructor would throw one naming its own `collection` parameter, which would confuse callers. Null elements are passed through as a null IDispatch, as `SubscribeDatabase` would receive them today, and the server decides what they mean.

Nothing in the existing declarations changes. The GUIDs, DispIds, marshaling attributes and member order stay as they are, so `OAdUserClass` and its callers compile and behave as before. The only new import is `System.Collections.Generic`, for `IEnumerable<T>` and `List<T>`. I will also add short remarks on `SubscribeDatabase` and `SetSubscribedToAllDatabases` pointing at the helpers, so someone reading the interface finds them.

A test should use a fake `IOAdUser` that records calls. It should pin down the exact call order of `ReplaceSubscriptions` for a two-element list, and the two-call behaviour for an empty list. It should check that a sequence throwing on its second element produces no recorded calls at all, for each of the three helpers. It should check that a null sequence raises `ArgumentNullException` with parameter name `databases`. Finally, it should check that a fake throwing from the second `SubscribeDatabase` leaves the first call recorded and rethrows.

@@ -2,9 +2,11 @@
  * Declares, for .NET callers, the late-bound COM interface of a user object, plus a coclass
  * interface under the same IID so that `new OAdUser()` creates OAdUserClass. Each call goes
  * through IDispatch by the DispId on its member (13 to 23), so those numbers, not the member
- * order, must match the server.
+ * order, must match the server. The static helpers at the end of the file only combine calls to
+ * these members; they add no DispIds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The database argument is marshaled as an IDispatch pointer, so the object passed must be
-        /// visible to COM through a dispatch interface.
+        /// visible to COM through a dispatch interface. To subscribe several databases at once, or to
+        /// replace the whole subscription set, use the helpers in IOAdUserSubscriptions.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -40,6 +43,9 @@
         [DispId(16)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool IsSubscribedToAllDatabases();
+        /// <summary>
+        /// IOAdUserSubscriptions.ReplaceSubscriptions sets this to false before it applies an explicit list.
+        /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetSubscribedToAllDatabases(bool bIsSubAll);
@@ -83,4 +89,62 @@
     public interface OAdUser : IOAdUser
     {
     }
+
+    /// <summary>
+    /// Helpers that apply a set of database subscriptions through the members of IOAdUser. Each
+    /// sequence is read completely before the first call reaches the server, so a sequence that
+    /// throws while being enumerated leaves the user unchanged. The server offers no way to read
+    /// the current subscriptions, so a failure inside a COM call is not rolled back: the calls made
+    /// before it stay in effect and the exception propagates unchanged.
+    /// </summary>
+    public static class IOAdUserSubscriptions
+    {
+        /// <summary>
+        /// Passes each database to SubscribeDatabase, in the order given. Each must be visible to
+        /// COM through a dispatch interface.
+        /// </summary>
+        public static void SubscribeDatabases(this IOAdUser user, IEnumerable<object> databases)
+        {
+            foreach (object database in Snapshot(databases))
+            {
+                user.SubscribeDatabase(database);
+            }
+        }
+
+        /// <summary>
+        /// Passes each database to UnsubscribeDatabase, in the order given.
+        /// </summary>
+        public static void UnsubscribeDatabases(this IOAdUser user, IEnumerable<object> databases)
+        {
+            foreach (object database in Snapshot(databases))
+            {
+                user.UnsubscribeDatabase(database);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given databases the user's only subscriptions: clears the subscribe-to-all
+        /// flag, drops every existing subscription, then subscribes each database in order. An
+        /// empty sequence leaves the user with no subscriptions.
+        /// </summary>
+        public static void ReplaceSubscriptions(this IOAdUser user, IEnumerable<object> databases)
+        {
+            List<object> list = Snapshot(databases);
+            user.SetSubscribedToAllDatabases(false);
+            user.UnsubscribeAllDatabases();
+            foreach (object database in list)
+            {
+                user.SubscribeDatabase(database);
+            }
+        }
+
+        private static List<object> Snapshot(IEnumerable<object> databases)
+        {
+            if (databases == null)
+            {
+                throw new ArgumentNullException("databases");
+            }
+            return new List<object>(databases);
+        }
+    }
 }
